LivingThing spells the same logic out twice in several places. updateMovement has two long branches that move x and y toward the goal, and they differ only in speed. startAnimation and stopAnimation each repeat the lookup of the land and water flipbooks for a direction, with the same bounds and null checks. startAnimation also computes the frame time twice. Any fix to one copy can easily miss the other. I want each of these written once. Movement per frame, animation timing and which flipbooks start and stop must all behave exactly as they do now.

The class moves a character toward a pixel goal one frame at a time and keeps a pair of flipbooks per direction in step with that movement. Two parts of it are written twice over.

The first is updateMovement. It computes newX and newY with two hand-written blocks that have the same shape. If the coordinate already equals the goal, it is kept. Otherwise a step is formed from a speed times Time.deltaTime, GLOBAL_MOVE_SPEED and InGame.instance.speedMultiplier. The step is clamped with Mathf.Min to the remaining distance, negated when the coordinate lies above the goal, and added on. The only real difference between the axes is the speed. X uses walkSpeed * 1.1f. Y uses walkSpeed when position.x already equals goal.x and walkSpeed * 0.35f otherwise. That shared shape is about thirty lines. The comment about clamping landing exactly on the goal sits on the x copy only, but the y copy depends on it just as much.

The second is the flipbook handling. startAnimation computes index as moveDir - 1 and starts walkingFlipBook[index]. It then starts walkingWaterFlipBook[index] if index is below that array's Length and the entry is not null. The expression 0.12f / this.walkSpeed / this.animSpeedMultiplier is written out twice. stopAnimation repeats the same index computation and the same bounds and null guard, but calls stopAnimation instead. currentFlipBook computes moveDir - 1 a third time. If someone later changes how a direction maps to an index, or how a missing water flipbook is treated, there are three places to keep in agreement.

For movement I want one private static helper that takes the current coordinate, the target and the speed for this frame, and returns the new coordinate. updateMovement then becomes two calls: one for x with this.walkSpeed * 1.1f, and one for y with a speed picked by the existing test on position.x against goal.x. The test stays in updateMovement because it belongs to the y axis only. Passing it in as a plain speed keeps the helper free of any axis knowledge. The clamping comment moves onto the helper, where it now covers both axes.

I need the floating-point results to match, not just the formula. Today x multiplies walkSpeed * 1.1f * Time.deltaTime * GLOBAL_MOVE_SPEED * speedMultiplier from left to right. The helper receives walkSpeed * 1.1f already multiplied and then applies deltaTime, GLOBAL_MOVE_SPEED and speedMultiplier in that order, so the sequence of float multiplications is the same. For y the old code built stepY as walkSpeed or walkSpeed * 0.35f and then multiplied by deltaTime, GLOBAL_MOVE_SPEED and speedMultiplier, which again is the order the helper uses. The clamp, the negation when current is greater than target, and the final addition are the same operations on the same operands.

Evaluation order matters in two ways. First, the old y branch reads this.position.x before position is reassigned at the end, so it sees the pre-frame x. The new code also picks the y speed before the single assignment to this.position, so it sees the same value. Second, the old code only touches InGame.instance when an axis still has distance to cover. The helper returns early when current equals target, before forming the step, so InGame.instance is still not read for an axis that has arrived.

Here is an example with walkSpeed 1, a frame time of 0.02, speedMultiplier 1, position (10, 5) and goal (12, 20). Old and new alike step x by 1 × 1.1 × 0.02 × 70 = 1.54, below the remaining 2, so newX is 11.54. X has not arrived, so y uses 0.35 × 0.02 × 70 = 0.49 and newY is 5.49. A second example starts at position (12, 5) with goal (12, 6). X is equal, so newX stays 12. Y gets the full 1 × 0.02 × 70 = 1.4, which clamps to the remaining 1, so newY is exactly 6 under both versions. The exact landing is what lets the equality checks end the step.

For the flipbooks I want a private method that takes a direction and an action, and runs the action on the walking flipbook for that direction. It runs it on the water flipbook too, but only under the exact guard used today: index below walkingWaterFlipBook.Length and the entry not null. startAnimation computes the frame time once and passes a lambda that starts each book with it. stopAnimation passes a lambda that stops each book. I also want a small static mapping from direction to index that both this method and currentFlipBook use. The comment saying moveDir 1 to 6 maps to indices 0 to 5 moves onto that mapping.

I use a delegate and do not return a list or a pair of flipbooks. That keeps the null and bounds guard in one spot, and callers never see a null book. I write System.Action in full rather than adding a using System line, so no name such as Object or Random can become ambiguous against UnityEngine. A delegate is allocated per call, but startAnimation and stopAnimation run when walking starts or the direction changes, not on every frame, so that cost is negligible.

I deliberately do not pull currentFlipBook's water choice into that method. currentFlipBook returns walkingWaterFlipBook[index] whenever the tile is shallow water and index is below the array length, even if that entry is null. The animation methods, by contrast, skip a null entry. Folding both into one accessor would force one rule onto the other and silently change what update does for a character standing in water with an unassigned water flipbook. currentFlipBook therefore only takes the shared index mapping and keeps its own condition.

One small observable difference is that animSpeedMultiplier is now read once per startAnimation call, not twice. It is a virtual getter. The subclasses probably return a constant, so the value passed to both flipbooks is the same as before. A walkSpeed of 0 still produces the same infinite frame time as before, because the division is unchanged.

While in the tilePosition setter I also drop a smaller repeat. The setter calls Tile.coordFromTile(this._tilePosition) once into coord, then calls it again for goal. Assigning coord to goal gives the same value without the second lookup. The existing comment about goal equalling position stays accurate.

Nothing public changes. walkingFlipBook, walkingWaterFlipBook, startAnimation, stopAnimation(int), updateMovement and updateTiles keep their signatures. Animal and PlayerCharacter call stopAnimation(moveDir), startAnimation, updateMovement and updateTiles, so they compile and behave as before. The helpers are private, so nothing outside can come to depend on them.

A test should pin the per-frame positions above for both an x-and-y move and a y-only move, including exact arrival at the goal. It should check that starting a direction with a shorter walkingWaterFlipBook array, or with a null water entry, starts only the land flipbook. It should also check that a turn stops both books of the previous direction. One more case should confirm that currentFlipBook still returns the water entry on shallow water tiles, null included.

@@ -76,7 +76,7 @@
             this._position.y = coord.y;
             // Setting goal equal to position means updateMovement sees no distance left, so the
             // thing stays put until a new goal is set.
-            this.goal = Tile.coordFromTile(this._tilePosition);
+            this.goal = coord;
 
             this.setTransformLocation();
         }
@@ -100,8 +100,7 @@
                 Debug.LogWarning("moveDir: " + this.moveDir);
             }
 
-            // moveDir values 1 to 6 map to flipbook indices 0 to 5.
-            int index = this.moveDir - 1;
+            int index = flipBookIndex(this.moveDir);
 
             // If the tile is water, we may use the walking in water flipbook instead.
             if (this.tile != null && 
@@ -122,26 +121,34 @@
         // after a turn; animatingDir 0 means nothing has been animated yet.
         if (this.animatingDir != this.moveDir && this.animatingDir > 0) { this.stopAnimation(animatingDir); }
 
-        int index = this.moveDir - 1;
-        // The value passed is 0.12 divided by walkSpeed and animSpeedMultiplier, so walkSpeed 1
-        // gives 0.12 and walkSpeed 10 gives 0.012.
-        this.walkingFlipBook[index].startAnimation(0.12f / this.walkSpeed / this.animSpeedMultiplier);
-
+        // The frame time passed is 0.12 divided by walkSpeed and animSpeedMultiplier, so
+        // walkSpeed 1 gives 0.12 and walkSpeed 10 gives 0.012.
+        float frameTime = 0.12f / this.walkSpeed / this.animSpeedMultiplier;
+        this.forEachWalkingFlipBook(this.moveDir, book => book.startAnimation(frameTime));
+
+        this.animatingDir = this.moveDir;
+    }
+
+    public void stopAnimation(int dir)
+    {
+        this.forEachWalkingFlipBook(dir, book => book.stopAnimation());
+    }
+
+    // moveDir values 1 to 6 map to flipbook indices 0 to 5.
+    private static int flipBookIndex(int dir)
+    {
+        return dir - 1;
+    }
+
+    // Runs action on the walking flipbook for dir and, when one is assigned for that direction,
+    // on the walking-in-water flipbook too, so both always start and stop together.
+    private void forEachWalkingFlipBook(int dir, System.Action<FlipBook> action)
+    {
+        int index = flipBookIndex(dir);
+        action(this.walkingFlipBook[index]);
         if (index < this.walkingWaterFlipBook.Length && this.walkingWaterFlipBook[index] != null)
         {
-            this.walkingWaterFlipBook[index].startAnimation(0.12f / this.walkSpeed / this.animSpeedMultiplier);
-        }
-
-        this.animatingDir = this.moveDir;
-    }
-
-    public void stopAnimation(int dir)
-    {
-        int index = dir - 1;
-        this.walkingFlipBook[index].stopAnimation();
-        if (index < this.walkingWaterFlipBook.Length && this.walkingWaterFlipBook[index] != null)
-        {
-            this.walkingWaterFlipBook[index].stopAnimation();
+            action(this.walkingWaterFlipBook[index]);
         }
     }
 
@@ -162,62 +169,38 @@
         if (!this.isWalking) { this.startAnimation(); }
         this.isWalking = true;
 
-        float newY;
-        float newX;
-
-        // Calculate newX.
-        if (this.position.x == this.goal.x)
-        {
-            newX = this.position.x;
-        }
-        else
-        {
-            // With walkSpeed 1, a frame time of 0.02 and speedMultiplier 1, the x step is 1 × 1.1
-            // × 0.02 × 70 = 1.54.
-            newX = this.walkSpeed * 1.1f * Time.deltaTime * LivingThing.GLOBAL_MOVE_SPEED * InGame.instance.speedMultiplier;
-            // Clamping to the remaining distance lands exactly on goal, which the exact equality
-            // checks need in order to end a step.
-            newX = Mathf.Min(Mathf.Abs(this.position.x - this.goal.x), newX);
-            if (this.position.x > this.goal.x)
-            {
-                newX = -newX;
-            }
-            newX = this.position.x + newX;
-        }
-
-        // Calculate newY.
-        if (this.position.y == this.goal.y)
-        {
-            newY = this.position.y;
-        }
-        else
-        {
-            // If x is already set, then move faster in y.
-            float stepY;
-            if (this.position.x == this.goal.x)
-            {
-                stepY = this.walkSpeed;
-            }
-            else
-            {
-                // While x is still moving, y moves at 0.35 of walkSpeed (0.49 per frame in the
-                // example above), and at full walkSpeed (1.4) once x has arrived.
-                stepY = this.walkSpeed * 0.35f;
-            }
-
-            // Do the work.
-            stepY = stepY * Time.deltaTime * GLOBAL_MOVE_SPEED * InGame.instance.speedMultiplier;
-            stepY = Mathf.Min(Mathf.Abs(this.position.y - this.goal.y), stepY);
-            // Get relative direction in y.
-            if (this.position.y > this.goal.y)
-            {
-                stepY = -stepY;
-            }
-            newY = this.position.y + stepY;
-        }
+        // With walkSpeed 1, a frame time of 0.02 and speedMultiplier 1, the x step is 1 × 1.1
+        // × 0.02 × 70 = 1.54.
+        float newX = stepTowards(this.position.x, this.goal.x, this.walkSpeed * 1.1f);
+
+        // If x is already set, then move faster in y. While x is still moving, y moves at 0.35 of
+        // walkSpeed (0.49 per frame in the example above), and at full walkSpeed (1.4) once x
+        // has arrived.
+        float speedY = (this.position.x == this.goal.x) ? this.walkSpeed : this.walkSpeed * 0.35f;
+        float newY = stepTowards(this.position.y, this.goal.y, speedY);
 
         // Assigning through the property also recomputes tilePosition and moves the transform.
         this.position = new Vector2(newX, newY);
+    }
+
+    // Moves one coordinate toward target by speed scaled by the frame time, the global move speed
+    // and the game's speed multiplier. Clamping to the remaining distance lands exactly on
+    // target, which the exact equality checks need in order to end a step.
+    private static float stepTowards(float current, float target, float speed)
+    {
+        if (current == target)
+        {
+            return current;
+        }
+
+        float step = speed * Time.deltaTime * LivingThing.GLOBAL_MOVE_SPEED * InGame.instance.speedMultiplier;
+        step = Mathf.Min(Mathf.Abs(current - target), step);
+        // Get relative direction.
+        if (current > target)
+        {
+            step = -step;
+        }
+        return current + step;
     }
 
     // Determines what tile the animal is on. Also updates the layer so we can overlap animals and have nice looking results.
